The hidden-objects step of the round summary lists collected items by item type, so a player's best haul can end up anywhere in the list, even last. We want the items with the largest collected totals to come first, so the summary opens with the player's strongest result. Items with equal totals should still follow item type, keeping the order predictable. The totals and the claimed rewards must not change.

Today the items handed to the state come from one query: the rewards are grouped by `ItemType`, the groups are sorted by that key ascending, and only then is each group's amount summed and cast to int. The total does not exist yet when the sort happens, so it cannot influence the order. Item type identifies an item and says nothing about how well the player did with it, which makes it a weak choice for the main order of a summary.

The existing example shows it. Rewards of type 2 amount 3, type 1 amount 4 and type 2 amount 5 give [(1, 4), (2, 8)] now, with the smaller total in front. With the new ordering the same rewards give [(2, 8), (1, 4)]. For a tie, say type 3 amount 5 and type 1 amount 5, both the present and the new query give [(1, 5), (3, 5)], because item type remains the second sort key. A single item type gives the same one-element array either way.

To sort on the total I need it before the ordering step, so I project each group to its type and total first, then order by total descending and by type ascending. I sort on the value after the int cast, not on the raw sum. That cast is what ends up in `HiddenObjectsItemModel`, and if amounts can carry a fraction, two items with the same visible number would otherwise be ordered by a difference nobody can see. It also means each total is worked out in one place and used for both the sort and the model. Sorting the finished models would be another route, but it would lean on what `HiddenObjectsItemModel` exposes, and the query already has both values at hand.

The query grows enough that I prefer to move it into a private static helper, `CreateItems`, which leaves `Create` with the claim check, the parameters and the yield. I considered making the order selectable, but the module registers this factory by type for `IRoundSummaryStatesSetFactory`, so a choice would need extra wiring for a setting with no evident second user. The rewards collection goes into `HiddenObjectsStateParameters` untouched and the round model is still read from the provider, so only the sequence of the items array differs. The comment describing the type-ascending order becomes false, so it moves with the query and gets the new rule and examples.

One thing still has to be checked: whether `HiddenObjectsState` or its view pairs items with the round model by position. It probably looks them up by type, since each item carries its own, but a positional match would break under the new order. Tests should pin the larger total coming first, the tie falling back to ascending type, and the summing of several rewards of one type before the comparison. The first example covers the last point well: no single reward of type 2 is as large as its total of 8.

@@ -41,13 +41,7 @@
             // state.
             if (rewards.Count > 0)
             {
-                // Rewards are grouped by item type, sorted by type ascending, and each group's
-                // amounts are summed and cast to int. For example, rewards of type 2 amount 3,
-                // type 1 amount 4 and type 2 amount 5 give [(1, 4), (2, 8)].
-                HiddenObjectsItemModel[] items = rewards
-                    .GroupBy(r => r.Options.HiddenObjects.ItemType)
-                    .OrderBy(g => g.Key)
-                    .SelectArray(g => new HiddenObjectsItemModel(g.Key, (int)g.Sum(r => r.Amount)));
+                HiddenObjectsItemModel[] items = CreateItems(rewards);
 
                 HiddenObjectsStateParameters parameters =
                     new HiddenObjectsStateParameters(rewards, items, _infoProvider.RoundModel);
@@ -55,5 +49,21 @@
                 yield return _createHiddenObjectsStateFunc(parameters);
             }
         }
+
+        // Rewards are grouped by item type, and each group's amounts are summed and cast to int.
+        // Items with the largest totals come first, so the summary opens with the best haul.
+        // Equal totals are sorted by type ascending to keep the order predictable.
+        // For example, rewards of type 2 amount 3, type 1 amount 4 and type 2 amount 5 give
+        // [(2, 8), (1, 4)], while type 3 amount 5 and type 1 amount 5 give [(1, 5), (3, 5)].
+        private static HiddenObjectsItemModel[] CreateItems(IReadOnlyCollection<RewardModel> rewards)
+        {
+            // The sort uses the total after the cast, the same number the item model receives.
+            return rewards
+                .GroupBy(r => r.Options.HiddenObjects.ItemType)
+                .Select(g => new { ItemType = g.Key, Total = (int)g.Sum(r => r.Amount) })
+                .OrderByDescending(i => i.Total)
+                .ThenBy(i => i.ItemType)
+                .SelectArray(i => new HiddenObjectsItemModel(i.ItemType, i.Total));
+        }
     }
 }
